The rule that a popup whose Type and Id already wait in the queue is not queued twice is written out separately for new notifications and for ones put back after a delay. State it once so the two paths cannot drift apart, with queuing behaviour unchanged.

ReEnqueueCurrentNotification and ShowNotification each walk m_notificatioQueue with the same loop, compare value.Type and value.Id with the incoming record, and return early on a match. What counts as a duplicate is a single decision, but it lives in two places. If someone extends the key in one loop and forgets the other, a record could be refused when it is first shown yet accepted when it is put back, or the reverse. Nothing is wrong with the results today; the weakness is that they agree only because two copies happen to match.

I want the comparison in one private question, IsAlreadyQueued, which only answers true or false and leaves enqueuing to its callers. The tempting shortcut is to have ShowNotification call ReEnqueueCurrentNotification, but that method returns nothing. On a duplicate, ShowNotification would then carry on to its ShouldUpdate check instead of stopping, and a record could be started at a moment when today nothing happens. The method also ignores null, which ShowNotification does not do. A plain yes or no avoids both side effects and keeps each method's name honest.

Take a queue holding one record of type NormalTexture with Id "a". Passing another NormalTexture record with Id "a" to either method returns inside the loop today and leaves one record waiting; with the shared check the answer is true, both methods return, and one record still waits. A NormalTexture record with Id "b", or an Achievement record with Id "a", matches nothing, so it joins the tail and two records wait, before and after alike.

The null case needs care on the requeue path. The null test has to come first in the combined condition, so that short-circuiting keeps the shared check from reading Type on a null record. ShowNotification gets no null guard, because it has none now and adding one would be a different change. Both methods are private, so no outside caller is affected. A test worth having pins that a duplicate leaves the queue length alone on both paths, and that differing in only Type or only Id is enough to be queued.

@@ -249,20 +249,27 @@
         /// </summary>
         private void ReEnqueueCurrentNotification(NotificatioQueueConfigBase _configBase)
         {
-            if (_configBase == null)
-            {
-                return;
-            }
-
-            // avoid duplicate messages
+            if (_configBase == null || IsAlreadyQueued(_configBase))
+            {
+                return;
+            }
+
+            m_notificatioQueue.Enqueue(_configBase);
+        }
+
+        /// <summary>
+        /// True if a waiting record has the same Type and Id; the record must not be null.
+        /// </summary>
+        private bool IsAlreadyQueued(NotificatioQueueConfigBase _configBase)
+        {
             foreach (NotificatioQueueConfigBase value in m_notificatioQueue)
             {
                 if (value.Type == _configBase.Type && value.Id == _configBase.Id)
                 {
-                    return;
-                }
-            }
-            m_notificatioQueue.Enqueue(_configBase);
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -272,12 +279,9 @@
         private void ShowNotification(NotificatioQueueConfigBase _configBase)
         {
             // avoid duplicate messages
-            foreach (NotificatioQueueConfigBase value in m_notificatioQueue)
-            {
-                if (value.Type == _configBase.Type && value.Id == _configBase.Id)
-                {
-                    return;
-                }
+            if (IsAlreadyQueued(_configBase))
+            {
+                return;
             }
             m_notificatioQueue.Enqueue(_configBase);
 
